Several error codes are known under two or more names with the same value. When such a code is turned into text for an error message, it is not defined which name appears, so one failure can be reported under different names. Callers need a way to get one fixed, documented name per code. Existing names, values and the result of ToString() must stay as they are.

The second group of members in ErrorCode consists of aliases: CHECK_FAILED equals AvailablePortTypes, and both XIL_API_READ_VARIABLE_FAILED and ReadFailed equal ReadVariableFailed. At run time an enum value is only a number, so the name used in the source is lost once the value is passed on. .NET states that when several members share a value, code must not assume which name ToString() returns. For an error code that is awkward, because the name is what somebody searches for in a log. The present comment says who uses the second set of names but does not mention this consequence.

The aliases themselves have to stay. CaptureWrapper passes ErrorCode.XIL_API_CAPTURE_INIT_FAILED to MAPortWrapper.ThrowApiException, and giving the aliases values of their own would break any comparison that relies on the two names being equal. Description attributes do not help either: finding the attribute for a value normally starts from its name, which is the ambiguous part. Searching Enum.GetNames by value has the same weakness, since nothing ranks names with equal values. A plain switch that states the chosen name is explicit and needs no reflection.

I therefore add an extension method, GetPrimaryName, next to the enum. It has one case for every value that carries an alias and returns the name from the first group through nameof, so a rename cannot leave a stale string behind. All other values fall through to ToString(), which is unambiguous for a member with a single name. The comment above the aliases now explains the shared values and points to the method, because that is where the next person adding an alias will look.

Take ErrorCode.XIL_API_READ_VARIABLE_FAILED. Today ToString() may give "ReadVariableFailed", "XIL_API_READ_VARIABLE_FAILED" or "ReadFailed", and the choice belongs to the runtime. GetPrimaryName() gives "ReadVariableFailed" for all three spellings. ErrorCode.ERR_AUTOMATION_EXCEPTION has no alias, so it takes the default branch and yields its own name. A number cast to ErrorCode that matches no member also takes that branch and comes back as its digits, so the method never throws while an error is already being reported.

Nothing changes for existing callers until they use the method; the places that build error texts probably deserve a follow-up, which still has to be checked. A test should assert that each alias gives the name on the right-hand side of its definition, that a code without an alias gives its own name, and that an undefined number gives its digits. The remaining gap is an alias later added to a code that has none today: it needs a new case, and a test over all aliases is the place to catch that.

@@ -94,7 +94,10 @@
         /// </summary>
         ERR_AUTOMATION_EXCEPTION = 21,
 
-        // The names the port wrapper uses for the codes above.
+        // The names the port wrapper uses for the codes above. Each of them shares its
+        // value with one of those codes, so ToString() may return any of the names.
+        // Use GetPrimaryName() where a code becomes part of an error message, and add
+        // a case there when a code gets its first alias.
         CANNOT_PARSE_CONFIGURATION = UnexpectedConfigurationError,
         CHECK_FAILED = AvailablePortTypes,
         CREATE_TESTBENCH_FAILED = CreateVendorSpecificTestbench,
@@ -111,4 +114,36 @@
         ReadFailed = ReadVariableFailed,
         WriteFailed = WriteVariableFailed
     }
+
+    /// <summary>
+    /// Provides unambiguous names of access error codes for error messages
+    /// </summary>
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// Gets the primary name of the error code, also if it was specified by an alias.
+        /// An undefined code is returned as its number.
+        /// </summary>
+        public static string GetPrimaryName(this ErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case ErrorCode.UnexpectedConfigurationError: return nameof(ErrorCode.UnexpectedConfigurationError);
+                case ErrorCode.StartSimulationFailed: return nameof(ErrorCode.StartSimulationFailed);
+                case ErrorCode.StopSimulationFailed: return nameof(ErrorCode.StopSimulationFailed);
+                case ErrorCode.InitializeMaPort: return nameof(ErrorCode.InitializeMaPort);
+                case ErrorCode.ReadVariableFailed: return nameof(ErrorCode.ReadVariableFailed);
+                case ErrorCode.WriteVariableFailed: return nameof(ErrorCode.WriteVariableFailed);
+                case ErrorCode.FetchResultFailed: return nameof(ErrorCode.FetchResultFailed);
+                case ErrorCode.FatalFetchResultFailed: return nameof(ErrorCode.FatalFetchResultFailed);
+                case ErrorCode.InitialCapturingFailed: return nameof(ErrorCode.InitialCapturingFailed);
+                case ErrorCode.StartCapturingFailed: return nameof(ErrorCode.StartCapturingFailed);
+                case ErrorCode.StopCapturingFailed: return nameof(ErrorCode.StopCapturingFailed);
+                case ErrorCode.TargetTimeNotSupported: return nameof(ErrorCode.TargetTimeNotSupported);
+                case ErrorCode.CreateVendorSpecificTestbench: return nameof(ErrorCode.CreateVendorSpecificTestbench);
+                case ErrorCode.AvailablePortTypes: return nameof(ErrorCode.AvailablePortTypes);
+                default: return errorCode.ToString();
+            }
+        }
+    }
 }
